Reports on profile/sub-profile association versions cannot work by date. Versions of one association all show the same profile label, so a reader cannot tell them apart, and the only list offered contains every version whatever its dates.

We want a displayable validity period, alone and combined with the profile label, and a way to ask whether a version applies on a given day or during a given period. It should also be possible to select just those versions, earliest start first. The end date counts as the last valid day, and a missing date means unbounded. Existing labels and selections must not change.

LabelProfil is the text used to show this object as a report criterion, and it walks from the version to its parent association, then to the profile, and returns that profile's Label. Nothing in that path depends on the version itself. Two versions of the same association therefore produce exactly the same string, although the dates are the very thing that separates them.

The selection side has the matching gap. SelectObjects on the manager takes no argument and converts everything the base returns into typed binding objects. Whoever prepares a payroll report for one month receives past and future versions together and has to sort them out elsewhere. The binding object exposes its dates as nullable DateTime values, but no member here says what they mean together, so each report has to decide for itself how to treat an open end.

A concrete case makes this plain. Take a profile labelled Cadre with one version from 1 January 2023 to 30 June 2023 and a second starting 1 July 2023 with no end. Today LabelProfil reads Cadre for both. With the new combined label and a French culture, the first reads "Cadre (du 01/01/2023 au 30/06/2023)" and the second "Cadre (depuis le 01/07/2023)", which is enough to choose between them.

I leave LabelProfil alone instead of appending the dates to it. Report layouts and criteria probably bind to it by name, and some of them want only the profile. LabelPeriode gives the period by itself, for a column of its own, and LabelProfilPeriode joins the two for places that accept a single text. When neither date is set the period is empty, and the combined label falls back to the plain profile label, so no empty brackets appear.

The period text has three filled forms: both dates, start only and end only. I format the dates with the short date pattern of the current culture, because this is display text and should follow the user's settings. That calls for System.Globalization among the usings. The surrounding words are French, in line with the French wording already used for the criterion label.

For the date rule itself I want one definition only, and I put it on the binding object next to DateFin. ChevauchePeriode answers whether the version shares at least one day with a period, and EstEnVigueur is the same question with the day used as both bounds. Writing the single-day test separately would give two sets of comparisons that could drift apart, particularly on whether the last day is included.

Both bounds are inclusive. The version must start on or before the last day asked for, and end on or after the first one. With the two versions above, 30 June 2023 matches only the first and 1 July 2023 matches only the second. A period from 15 June to 15 July matches both, which is right for a report covering the changeover. Treating DateFin as the last valid day is my reading of the name, and it still has to be checked against how the payroll plan closes a version.

Comparisons use the Date part only. A caller may well pass DateTime.Now or a picker value carrying a time, and with a raw comparison 30 June at 14:00 would fall after an end date stored as 30 June at midnight. The version would then vanish on the afternoon of its last day. Dropping the time on all sides avoids that without asking callers to prepare their values.

A missing date means no limit on that side, but there is a trap: an object with nothing attached also reports null dates. If I looked at the dates alone, an empty binding object would seem valid on every day. So ChevauchePeriode first tests AssociationProfilSousProfilVersionInstance and answers false when it is null. The same test rejects a period whose end precedes its start, since such a period contains no day and a long version could otherwise appear to overlap it.

On the manager I add SelectObjectsSurPeriode and SelectObjectsEnVigueur, the second delegating to the first. They start from the typed SelectObjects and keep the items that pass the object's own test. Both carry the DataObjectMethod attribute with false as its second argument, so they are offered to data-source tools without competing with the existing methods marked true. I prefer distinct names to an overload of SelectObjects, because anything that looks the method up by name keeps finding just the one it knows.

The filter runs in memory after everything is loaded. A query by date through the payroll plan manager would read less, but I know of no such call there and will not assume one. Loading all versions is what SelectObjects already costs, so the new methods make that no heavier, and a narrower query could replace the body later without touching callers.

Results come back by start date, with versions lacking a start first, which is how Nullable.Compare orders nulls and agrees with reading a missing start as unbounded. List.Sort is not stable, so versions starting on the same day, common when a payroll plan changes, could otherwise swap places. I break those ties on IdAssociationProfilSousProfil. That order means nothing to a reader, but it keeps different associations in a repeatable sequence. SelectObjects itself keeps the order it returns today, because the sort applies to the separate list FindAll builds.

Two comments need attention. The one on AssociationProfilSousProfilVersionInstance names LabelProfil as the only getter that skips the null check, and LabelProfilPeriode now shares that behaviour because it reads LabelProfil first. The comment on DateFin should state the inclusive, open-ended reading, since the new methods rest on it. Existing callers only create this binding object, attach a business object and set its association identifier, so the additions do not affect them.

Tests should fix the boundaries: the start day, the end day, the day before and the day after, plus an afternoon time on the last day. They should cover each missing date, an object with nothing attached, and a reversed period. For the labels, the four date combinations under a fixed culture are enough, along with the fallback to the bare profile label. For the manager, I would pin the changeover example and the order, including two versions sharing a start date, and confirm that SelectObjects still returns everything.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.DateTime;
@@ -47,11 +48,49 @@
             }
         }
 
+        /// <summary>
+        /// Validity period as display text, in the short date format of the current culture; empty
+        /// when neither date is set.
+        /// </summary>
+        public string LabelPeriode
+        {
+            get
+            {
+                var debut = this.DateDebut;
+                var fin = this.DateFin;
+                if (debut.HasValue && fin.HasValue)
+                    return "du " + FormatDate(debut.Value) + " au " + FormatDate(fin.Value);
+                if (debut.HasValue)
+                    return "depuis le " + FormatDate(debut.Value);
+                if (fin.HasValue)
+                    return "jusqu'au " + FormatDate(fin.Value);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Profile label followed by the period in brackets, so that versions of one association
+        /// can be told apart; just the profile label when there is no period to show.
+        /// </summary>
+        public string LabelProfilPeriode
+        {
+            get
+            {
+                var profil = this.LabelProfil;
+                var periode = this.LabelPeriode;
+                return string.IsNullOrEmpty(periode) ? profil : profil + " (" + periode + ")";
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
 
 		/// <summary>
 		/// Uses an `as` cast, so this is null when no business object is attached or when the
-		/// attached one is not an IAssociationProfilSousProfilVersion; every getter below except
-		/// LabelProfil checks for this null.
+		/// attached one is not an IAssociationProfilSousProfilVersion; every getter below checks
+		/// for this null, whereas LabelProfil and LabelProfilPeriode do not.
 		/// </summary>
 		public IAssociationProfilSousProfilVersion AssociationProfilSousProfilVersionInstance
 		{
@@ -126,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Same conversion pair as DateDebut, applied to the end date.
+		/// Same conversion pair as DateDebut, applied to the end date. It is read as the last day
+		/// on which the version applies; null means that the version has no end.
 		/// </summary>
 		public DateTime? DateFin
 		{
@@ -138,6 +178,31 @@
 			{
 				AssociationProfilSousProfilVersionInstance.DateFin = UbiDate.FromNullableDateTime(value);
 			}
+		}
+
+		/// <summary>
+		/// True when the version applies on the given day; the time of day is ignored.
+		/// </summary>
+		public bool EstEnVigueur(DateTime date)
+		{
+			return ChevauchePeriode(date, date);
+		}
+
+		/// <summary>
+		/// True when the version applies on at least one day of the period, both bounds included.
+		/// A missing DateDebut or DateFin leaves that side unbounded.
+		/// </summary>
+		public bool ChevauchePeriode(DateTime debut, DateTime fin)
+		{
+			// Without an instance both dates read as null, which must not pass for "always valid";
+			// a reversed period contains no day at all.
+			if ( AssociationProfilSousProfilVersionInstance == null || debut.Date > fin.Date )
+				return false;
+
+			var debutVersion = DateDebut;
+			var finVersion = DateFin;
+			return ( !debutVersion.HasValue || debutVersion.Value.Date <= fin.Date )
+				&& ( !finVersion.HasValue || finVersion.Value.Date >= debut.Date );
 		}
 
 		/// <summary>
@@ -322,6 +387,27 @@
 		}
 
 		/// <summary>
+		/// Versions that apply on the given day, earliest start first.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilSousProfilVersionBindingObject> SelectObjectsEnVigueur(DateTime date)
+		{
+			return SelectObjectsSurPeriode(date, date);
+		}
+
+		/// <summary>
+		/// Versions that apply on at least one day of the period, earliest start first. All
+		/// versions are loaded and then filtered in memory.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilSousProfilVersionBindingObject> SelectObjectsSurPeriode(DateTime debut, DateTime fin)
+		{
+			var result = SelectObjects().FindAll(item => item.ChevauchePeriode(debut, fin));
+			result.Sort(ComparerParDateDebut);
+			return result;
+		}
+
+		/// <summary>
 		/// Hides base.Select and casts its result, so the caller gets a typed object; a null from
 		/// the base stays null.
 		/// </summary>
@@ -330,5 +416,15 @@
 		{
 			return (AssociationProfilSousProfilVersionBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// Orders by start date, a missing one first; the association identifier settles ties
+		/// because List.Sort is not stable.
+		/// </summary>
+		private static int ComparerParDateDebut(AssociationProfilSousProfilVersionBindingObject x, AssociationProfilSousProfilVersionBindingObject y)
+		{
+			int ordre = Nullable.Compare(x.DateDebut, y.DateDebut);
+			return ordre != 0 ? ordre : x.IdAssociationProfilSousProfil.CompareTo(y.IdAssociationProfilSousProfil);
+		}
 	}
 }
